Several social tests can pass while the behaviour they describe is broken. The reopened tournament board is counted immediately, without the wait the first opening needed before its rows existed, so rows appended late would go unnoticed. Nothing shows that a gift costs the sender five credits. A refused gift could still pay the friend. The panel could already have been closed before the last gift or the guest's Init. A second link attempt could quietly change the account. The tests should pin each of these outcomes without loosening any existing check.

The file drives the game through the GameTest helpers and checks what ends up in the scene. Most of the assertions are sound. A few of them, though, check something weaker than the comment next to them promises, or run at a moment when the failure they guard against cannot show yet. I want to close those gaps. Every existing assertion stays, and I only add checks or move one to a later point.

The clearest case is at the end of the tournament test. The first time the leaderboard opens, the test calls Wait(1) before it reads anything. It needs that wait because the rows and their profile pictures arrive after the show command. At the end, the board is hidden with Run, opened and hidden again through Commands.Execute, and then shown once more with Run. The assertion that the table still has 4 children follows straight after that, with no wait. If reopening appends a fresh set of rows when the data comes back, that happens after the check has already read the count and passed. The comment says repeated opening adds no rows, but the check runs too early to catch rows added late. I add the same Wait(1) before the count, so it measures the table after any load has finished.

The same spot is also where I re-read the rows. I take GetChildList again and expect the same names, standings and scores: James, Maria and Aisha, ranked 1, 2 and 3, with scores 9, 7 and 5. Sam must still be inactive. Four children with a wrong order, or with Sam switched on, would otherwise pass. I reuse the same `board` reference the existing count check already uses, so I make no new assumption about which instance is live.

The local-player colour check says only the second row's name takes localPlayerColor. It compares the first row, though, and never the third. A highlight that bled onto every row after the player's would pass. One more NotEqual against shown[2] makes the check match its comment.

In the friends panel test, the first gift is followed by Assert.Single, which only says one row remains. The comment says the gifted row is the one removed. The gifted friend is UIFriendItem[0]. The earlier name assertion lists James Carter first, so index 0 is probably James, and the survivor should be Aisha Khan. Assert.Single returns the element, so I can check its nameLabel directly. I also assert that the panel is still active at that point. Without that, the final assertion that the panel closes after the last gift would pass just as well if the first gift had already closed it.

In the gift-refusal test, setting credits to 4 and gifting checks the dialog and that both rows remain. It does not check that the friend's account was left alone, so a client that shows the refusal after it has already sent the gift would pass. I read ServerCredits("6A1F2C3D4E5B0002") before the refused gift and expect the same value after it. This is the same account id the earlier test treats as the first row's friend.

In the guest half of that test, the panel is shown and Init is expected to hide it. If the show command did nothing for a guest, the final check would still pass and say nothing about Init. Asserting that the panel is active right after the show makes the hide clearly Init's doing.

For the link refusal, the second LinkFacebookToGuestAccount on an already linked account checks only the dialog text. The comment says it must not link again. The loose reading of that is that the existing link is untouched, so I also assert that loginType is still Facebook and facebookID is still 10005. I deliberately do not add a facebookID check inside the loop over refused cases. The Facebook login step may well set that id before the link is refused, so such an assertion would rest on a guess rather than on anything the file shows.

The remaining gap is the sender's side of a gift. The file has no way to read the logged-in player's own credits. It can only set them through the "set CurrencyManager.Credits" command and read other accounts through ServerCredits. I use the refusal behaviour the file already relies on as the probe. I start the sender at 9 credits and gift once. That is affordable, and the friend's server credits must rise by 5. If the sender was charged 5, only 4 remain, which the file itself describes as one short of a gift. The next gift must then show "You do not have enough credits to gift", leave the single remaining row in place and keep the panel open. I put this in its own Fact rather than inside the panel-closing test, because that test wants the last gift to succeed and close the panel.

Two example runs show the difference. Suppose the client forgets to debit the sender. Today every test still passes. Under the new lines, the sender still holds 9 after the first gift, the second gift goes through, the refusal dialog never appears, and the new test fails on DialogBody. Now suppose the leaderboard appends its three rows again when the reopened board finishes loading. Today the count is read straight after the show, before those rows arrive, and it equals 4. With the wait, the count is read after they arrive. It becomes 7, and the check fails as its comment intends.

There are edge cases to weigh. The new debit test gifts to UIFriendItem[0] with the same ordering assumption as the existing test. It reads the friend's server credits before and after, exactly as the existing test does. Its second gift may follow a success dialog from the first, but DialogBody is only read after the refused gift, so whatever the first gift shows does not matter. The added Wait(1) only delays an existing check. It cannot make a correct board fail, because a board that is right after loading still has four children and the same rows.

Nothing outside the file changes. No helper, command string, account id or expected message is new. Every literal I compare against already stands in the file: the refusal text, the names, the scores, the 5-credit amount implied by the existing "before + 5" and the comment about being one short at 4. The comments I add describe only what the neighbouring assertions check, and the existing comments stay true.

@@ -35,6 +35,9 @@
         // instead of linking again.
         Run("PlayFabManager.LinkFacebookToGuestAccount");
         Assert.Equal("Account is already Linked", DialogBody);
+        // The refusal must leave the existing link untouched: still a Facebook login for 10005.
+        Assert.Equal("Facebook", PreferenceManager.loginType);
+        Assert.Equal("10005", FacebookManager.instance.facebookID);
 
         // Each refused case gets its own DEVICE_ID, a relaunch and a differently named guest;
         // 10001 is expected to be already claimed and 99999 invalid, and in both the login type
@@ -73,7 +76,11 @@
         // A gift adds 5 to that account's server credits and removes the gifted row, leaving one.
         Run("UIFriendItem[0].SendCredit");
         Assert.Equal(before + 5, ServerCredits("6A1F2C3D4E5B0002"));
-        Assert.Single(Object.FindObjectsOfType<UIFriendItem>());
+        // The row that goes must be the gifted one, so the friend left is the second of the list.
+        var remaining = Assert.Single(Object.FindObjectsOfType<UIFriendItem>());
+        Assert.Equal("Aisha Khan", remaining.nameLabel.text);
+        // The panel is still open with one friend left, so closing it below is the gift's doing.
+        Assert.True(GameManager.instance.friendsPanel.activeSelf);
 
         // Gifting to the last remaining friend must close the whole panel.
         Run("UIFriendItem[0].SendCredit");
@@ -88,17 +95,43 @@
         Run("UIFriendsPanel.Init");
         // At 4 credits, one short of the 5 a gift moves, SendCredit must refuse and keep both
         // rows.
+        int before = ServerCredits("6A1F2C3D4E5B0002");
         Run("set CurrencyManager.Credits 4");
         Run("UIFriendItem[0].SendCredit");
         Assert.Equal("You do not have enough credits to gift", DialogBody);
         Assert.Equal(2, Object.FindObjectsOfType<UIFriendItem>().Length);
+        // A refused gift must not reach the server either.
+        Assert.Equal(before, ServerCredits("6A1F2C3D4E5B0002"));
 
         // A relaunched guest has no friends to list, and Init is then expected to hide the panel.
         Launch();
         LoginAsGuest("Zed");
         Run("show friendsPanel");
+        // The panel opens for the guest too, so the hide that follows comes from Init.
+        Assert.True(GameManager.instance.friendsPanel.activeSelf);
         Run("UIFriendsPanel.Init");
         Assert.False(GameManager.instance.friendsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AGiftChargesTheSenderFiveCredits()
+    {
+        LoginToFacebook("10001");
+        Run("show friendsPanel");
+        Run("UIFriendsPanel.Init");
+        // At 9 credits the first gift is affordable; if it charges the sender 5, only 4 remain,
+        // which is one short of the next gift.
+        Run("set CurrencyManager.Credits 9");
+        int before = ServerCredits("6A1F2C3D4E5B0002");
+        Run("UIFriendItem[0].SendCredit");
+        Assert.Equal(before + 5, ServerCredits("6A1F2C3D4E5B0002"));
+        Assert.Single(Object.FindObjectsOfType<UIFriendItem>());
+
+        Run("UIFriendItem[0].SendCredit");
+        Assert.Equal("You do not have enough credits to gift", DialogBody);
+        // The refused friend keeps its row and the panel stays open.
+        Assert.Single(Object.FindObjectsOfType<UIFriendItem>());
+        Assert.True(GameManager.instance.friendsPanel.activeSelf);
     }
 
     [Fact]
@@ -117,6 +150,7 @@
         // The second row is the logged-in player, so only its name takes localPlayerColor.
         Assert.Equal(shown[1].localPlayerColor, shown[1].nameLabel.color);
         Assert.NotEqual(shown[1].localPlayerColor, shown[0].nameLabel.color);
+        Assert.NotEqual(shown[1].localPlayerColor, shown[2].nameLabel.color);
         Assert.All(shown, r => Assert.Contains("graph.facebook.com", r.profilePic.sprite2D.name));
         // The table keeps a child named Sam but inactive, which is why four children exist while
         // three rows are checked.
@@ -129,6 +163,15 @@
         Commands.Execute("show UITournamentLeaderboard");
         Commands.Execute("hide UITournamentLeaderboard");
         Run("show UITournamentLeaderboard");
+        // Rows arrive after loading, as the first opening showed, so the count is taken only once
+        // the reopened board has had the same time to fill.
+        Wait(1);
         Assert.Equal(4, board.table.transform.childCount);
+        // The reopened board must show the same three rows in the same order, with Sam still hidden.
+        var reshown = board.table.GetChildList().Select(t => t.GetComponent<UITournamentLeaderboardItem>()).ToList();
+        Assert.Equal(new[] { "James", "Maria", "Aisha" }, reshown.Select(r => r.nameLabel.text));
+        Assert.Equal(new[] { "1", "2", "3" }, reshown.Select(r => r.standingLabel.text));
+        Assert.Equal(new[] { "9", "7", "5" }, reshown.Select(r => r.ScoreLabel.text));
+        Assert.False(board.table.transform.Cast<Transform>().Single(t => t.name == "Sam").gameObject.activeSelf);
     }
 }
